The plugin startup code repeats itself. Each startup step is wrapped for failure handling by hand, the three manifest start calls differ only in a file name and rebuild the same folder path every time, and the default telemetry settings are spelled out in the middle of the load-or-create logic. Adding a step or a manifest means copying a line and getting every part right. Please simplify this so each fact is stated once. Startup must behave exactly as today: same steps, order, manifests, log text, failure isolation and stored default settings.

StartAsync has four lines of the same shape: await SafeStartAsync around something. The only information in each line is which step runs and where it sits in the order; the rest is ceremony. The cost shows up when someone adds a fifth step, because a plain await of the new method compiles happily and quietly loses the protection, so an exception there would stop everything after it. I want the protection to come from being in the sequence, not from remembering a wrapper on each line.

StartPluginsAsync has the same trouble in a denser form. Three calls to Monitor.StartPluginsAsync each build a manifest path from productFolder, "plugins" and a file name, and then build the plugins folder again as the second argument. The folder is therefore combined six times in three lines, and the only things that really vary are manifest.json, product.manifest.json and threats.manifest.json. A slip in one of those repetitions would be hard to spot in review.

The third spot is the settings loader. When TryGetAsync gives null, the method spells out a whole telemetrySettings object, with id, name, description, enabled and path, between the null check and the CreateAsync call. What that branch does is simple: make the default, save it, hand it back. The property list hides that, and a reader who only wants to know what the defaults are has to find them inside storage logic.

For the steps, I let SafeStartAsync take a params array of Func of Task and move its try block inside a loop. StartAsync then becomes one awaited call listing the four steps in order. I keep the name SafeStartAsync because the comment in StartPluginsAsync refers to a single SafeStartAsync step, and that sentence stays true. Building a list in StartAsync and looping there over the old wrapper would also work, but it leaves two pieces where one does the job.

The position of the try matters more than anything else in this change. It has to sit inside the loop, around each individual step. If it wrapped the loop, the first failure would end the sequence, which is precisely what the wrapper exists to prevent. The catch keeps logging "Failed to start plugins" with the exception, once per failing step, and then the loop moves on.

Take a concrete failure: the risk assessment InitAsync throws an InvalidOperationException. Under the present lines, the second SafeStartAsync call logs it and completes, and the third call goes on to productUpdateService.InitAsync. Under the new lines, the second pass of the loop logs the same text with the same exception, and the third pass runs the product update step. One log entry and two further steps attempted, in both versions.

PrepareRiskAssessmentAsync is only a return of riskAssessmentSettingsService.InitAsync(), while the product update step right beside it is already written as a lambda. With the steps in one list, I write both service initializations the same way and drop the forwarding method. I use a lambda and not a method group on the service, because the service is then dereferenced only when the step runs, inside the try, as it is now. The one trace this leaves is that the method's name no longer appears in a logged stack trace.

For the manifests, I put the three file names in a static array, in start order, and loop over it. The order is part of the behaviour, so the comment on the array says so. The names are compile-time strings that no instance changes, which makes static readonly the natural choice. I see no reason to discover manifests by scanning the folder: that would start whatever happens to lie there and give up the fixed order.

The plugins folder becomes a local in StartPluginsAsync, computed once before the loop. A field next to productFolder is tempting, but a field initializer runs while the service is being constructed. If productFolder were null, Path.Combine would then throw during construction, whereas today it throws inside the guarded step and is logged. Keeping the combination in the method preserves that.

The paths come out identical. With productFolder equal to C:\App, the present first call receives C:\App\plugins\manifest.json and C:\App\plugins. In the new loop the folder is C:\App\plugins, and combining it with manifest.json yields the same first argument, with the folder itself as the second. The other two names work the same way. If product.manifest.json makes the monitor throw, the exception leaves the loop just as it leaves the method now, so threats.manifest.json is still skipped.

For the default settings, I move the object into its own method and leave the null branch with two statements: build, then CreateAsync. The call stays inside the same try block, so an exception while reading one of the Messages texts is still handled where it is today. If the store returns null, the saved entity has the same id, enabled set to true and path taken from defaultTelemetryPath. If it returns an entity with enabled set to false, the branch is skipped and that entity is returned untouched, as before.

I copy the id literally, because saved data may rest on it, and the path keeps coming from the existing field. The builder is an instance method for that reason; making it static would mean touching the field as well, for no gain. The comment that describes the default as enabled and pointing at the default folder belongs with the builder now, so the one left in the branch speaks only of saving it for later starts. The file's opening comment also counts three manifests, and I reword it so the array is the only place that fixes the number.

Nothing visible from outside moves. The class is registered as a singleton for IWellknownPlugins and IPluginsService, and the constructor parameters, both interfaces, the Monitor property and the StartAsync signature are all left alone. Everything I reshape is private, so no caller has to change.

A test worth having uses mocked services and makes one step throw, then checks that the later steps still run in order and that the error is logged once. That pins the try to the inside of the loop. A second would capture what CreateAsync receives when the store has no entity and compare all five properties. The manifest arguments are harder to reach, since the monitor is created inside the class and the folder depends on the entry assembly, so for those I rely on reading the loop against the three calls it replaces.

@@ -1,7 +1,7 @@
 /*
  * Starts the plugin subsystem in a fixed order. It prepares the telemetry plugin from its stored
  * settings, initializes the risk assessment and product update services, and then starts plugins
- * from three manifest files in the product's plugins folder. Each step runs through a wrapper that
+ * from the listed manifest files in the product's plugins folder. Each step runs in a wrapper that
  * logs its exception, so one failed step does not stop the later ones. Plugin events raised by the
  * monitor are passed on to all injected update listeners.
  */
@@ -32,6 +32,16 @@
             : IPluginsService, IWellknownPlugins
     {
         /// <summary>
+        /// Manifest files in the plugins folder, in the order in which their plugins are started.
+        /// </summary>
+        private static readonly string[] pluginManifests =
+        {
+            "manifest.json",
+            "product.manifest.json",
+            "threats.manifest.json"
+        };
+
+        /// <summary>
         /// Directory of the entry assembly; the plugins folder and its manifests are resolved under
         /// it.
         /// </summary>
@@ -49,12 +59,13 @@
         /// </summary>
         public async Task StartAsync()
         {
-            await SafeStartAsync(PrepareTelemetryAsync);
-            await SafeStartAsync(PrepareRiskAssessmentAsync);
-            // Passes this instance, which also implements IWellknownPlugins, to the product update
-            // service.
-            await SafeStartAsync(() => productUpdateService.InitAsync(this));
-            await SafeStartAsync(StartPluginsAsync);
+            await SafeStartAsync(
+                PrepareTelemetryAsync,
+                () => riskAssessmentSettingsService.InitAsync(),
+                // Passes this instance, which also implements IWellknownPlugins, to the product
+                // update service.
+                () => productUpdateService.InitAsync(this),
+                StartPluginsAsync);
         }
 
         /// <summary>
@@ -82,27 +93,32 @@
         /// </summary>
         private async Task StartPluginsAsync()
         {
+            var pluginsFolder = Path.Combine(productFolder, "plugins");
             // Manifests are started one after another. Because this whole method is a single
             // SafeStartAsync step, an exception from one manifest skips the manifests after it.
-            await Monitor.StartPluginsAsync(Path.Combine(productFolder, "plugins", "manifest.json"), Path.Combine(productFolder, "plugins"));
-            await Monitor.StartPluginsAsync(Path.Combine(productFolder, "plugins", "product.manifest.json"), Path.Combine(productFolder, "plugins"));
-            await Monitor.StartPluginsAsync(Path.Combine(productFolder, "plugins", "threats.manifest.json"), Path.Combine(productFolder, "plugins"));
+            foreach (var manifest in pluginManifests)
+            {
+                await Monitor.StartPluginsAsync(Path.Combine(pluginsFolder, manifest), pluginsFolder);
+            }
         }
 
         /// <summary>
-        /// 安全启动前置插件等信息。
+        /// 按顺序安全执行启动步骤，单个步骤失败不影响后续步骤。
         /// </summary>
-        private async Task SafeStartAsync(Func<Task> factory)
+        private async Task SafeStartAsync(params Func<Task>[] steps)
         {
-            try
+            foreach (var step in steps)
             {
-                await factory();
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed, so the awaiting caller sees a completed
-                // task.
-                logger.Error("Failed to start plugins", ex);
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    // The exception is logged and swallowed, so the remaining steps still run and
+                    // the awaiting caller sees a completed task.
+                    logger.Error("Failed to start plugins", ex);
+                }
             }
         }
 
@@ -111,19 +127,11 @@
             try
             {
                 var settings = await requestService.TryGetAsync<telemetrySettings>(GraphPath.TelemetrySettings);
-                // When no settings entity exists yet, a default one is built, enabled and pointing
-                // at the default telemetry folder. It is saved back so later starts read it
-                // instead of recreating it.
+                // When no settings entity exists yet, the default one is saved so later starts read
+                // it instead of recreating it.
                 if (settings == null)
                 {
-                    settings = new telemetrySettings
-                    {
-                        id = "5bb02527-2444-40ff-9fa4-9b95dceb02c8",
-                        name = Messages.Telemetry_SettingName,
-                        description = Messages.Telemetry_SettingDescription,
-                        enabled = true,
-                        path = defaultTelemetryPath
-                    };
+                    settings = CreateDefaultTelemetrySettings();
                     await requestService.CreateAsync(GraphPath.TelemetrySettings, settings);
                 }
                 return settings;
@@ -137,11 +145,18 @@
         }
 
         /// <summary>
-        /// 准备插件风险评估通知功能。
+        /// 创建默认的遥测设置：启用遥测，并指向默认遥测目录。
         /// </summary>
-        private Task PrepareRiskAssessmentAsync()
+        private telemetrySettings CreateDefaultTelemetrySettings()
         {
-            return riskAssessmentSettingsService.InitAsync();
+            return new telemetrySettings
+            {
+                id = "5bb02527-2444-40ff-9fa4-9b95dceb02c8",
+                name = Messages.Telemetry_SettingName,
+                description = Messages.Telemetry_SettingDescription,
+                enabled = true,
+                path = defaultTelemetryPath
+            };
         }
     }
 }
